Some document characters show misspelled Polish display names. "Przychód wewnątrzny" (PW) and "Rozchód wewnątrzny" (RW) use the wrong word, although their correction counterparts PWK and RWK say "wewnętrzny". The SKK label "Kontrakt sprzedazy korekta" is missing a diacritic that SKWK has. These labels reach users and should be spelled correctly and match the related characters.

Each member of enumDocumentCharacter carries two descriptions of the same thing: an XML summary for developers and an `EnumPolishName` attribute. The attribute text is probably read through reflection wherever a character is shown to a user or matched by its readable name. For three members that text is wrong. PW is labelled "Przychód wewnątrzny" and RW "Rozchód wewnątrzny". "Wewnątrzny" is not a Polish word; the adjective is "wewnętrzny". The correction members a few lines further down already spell it that way: "Przychód wewnętrzny korekta" and "Rozchód wewnętrzny korekta". SKK is labelled "Kontrakt sprzedazy korekta", while SKO ("Kontrakt sprzedaży") and SKWK ("Kontrakt sprzedaży w walucie korekta") use "ż". The summaries repeat the same misspellings, so both have to be corrected together.

The fix is to correct the strings in place. I keep the member identifiers and their numeric values exactly as they are. The values are probably codes stored in the database or exchanged with a server. Other code also depends on the names, for example a cast of `enumDocumentCharacter.FKS` to int and a `HashSet<enumDocumentCharacter>` of related characters. Neither of those touches PW, RW or SKK or their labels, so they keep compiling and yield the same values. I also considered adding some mapping layer that tolerates the old spelling. That would only preserve the mistake, and the attribute is clearly meant to hold the canonical readable name.

The real risk is code that compares against the old misspelled text. Examples would be a lookup from a Polish name back to the enum value, or a saved filter that stores the label rather than the number. I still have to check that nothing persists or matches on these three strings. If something does, it probably already fails to match the correctly spelled korekta variants, so fixing the base names makes the pairs consistent rather than breaking a working match. I leave the two members that share the text "Faktura zaliczkowa" (NZZ and FZS) alone. Telling them apart would need a decision about the intended wording, not a spelling fix.

Concretely, reading the Polish name of PW today returns "Przychód wewnątrzny" and afterwards returns "Przychód wewnętrzny". RW goes from "Rozchód wewnątrzny" to "Rozchód wewnętrzny". SKK goes from "Kontrakt sprzedazy korekta" to "Kontrakt sprzedaży korekta". The integer values 74, 76 and 135 stay unchanged, as do the names PW, RW and SKK.

A test should read the attribute for PW, RW and SKK and assert the corrected strings. A second check would pin the consistency I rely on: the label of PWK starts with the label of PW, RWK with RW, and SKK with SKO. A similar typo in a base name or its correction would then surface immediately.

@@ -300,9 +300,9 @@
         [EnumPolishName("Faktura korygująca w walucie")]
         FKW = 102,
         /// <summary>
-        /// Kontrakt sprzedazy korekta
-        /// </summary>
-        [EnumPolishName("Kontrakt sprzedazy korekta")]
+        /// Kontrakt sprzedaży korekta
+        /// </summary>
+        [EnumPolishName("Kontrakt sprzedaży korekta")]
         SKK = 135,
         /// <summary>
         /// Kontrakt sprzedaży w walucie korekta
@@ -325,14 +325,14 @@
         [EnumPolishName("Przecena wartości magazynu")]
         PWM = 91,
         /// <summary>
-        /// Przychód wewnątrzny
-        /// </summary>
-        [EnumPolishName("Przychód wewnątrzny")]
+        /// Przychód wewnętrzny
+        /// </summary>
+        [EnumPolishName("Przychód wewnętrzny")]
         PW = 74,
         /// <summary>
-        /// Rozchód wewnątrzny
-        /// </summary>
-        [EnumPolishName("Rozchód wewnątrzny")]
+        /// Rozchód wewnętrzny
+        /// </summary>
+        [EnumPolishName("Rozchód wewnętrzny")]
         RW = 76,
         /// <summary>
         /// Wydanie z magazynu
